The round-trip test for the rich workbook runs every read source (file path, stream, HTTP URL, rewritten styles part) in one method. The first failure hides the others, and its temp file, like the picture test's files, is only deleted if every assertion passes. The styles rewrite tries two foreign-writer quirks only together, and silently tests nothing if the writer's XML stops matching. Merged-range checks look at a single cell. I want each source and each quirk reported on its own, temp files always cleaned up, edits that must match, and tighter merge and sheet checks.

Today the round trip is one fact. It builds the workbook with BuildRich, writes it to a temp path and to a byte array, and then calls AssertRich four times in a row: on the file, on a MemoryStream, on a download from LocalHttpServer, and on a package whose xl/styles.xml EditPart has rewritten. Because these calls are sequential assertions in one method, a regression in the path reader stops the test before the stream, URL and styles readers are ever exercised. The report then says nothing about whether those other readers would have passed. That is the main awkwardness I want to fix, because these are separate read paths with separate code behind them.

The same structure causes the cleanup problem. The method ends with File.Delete(path), and the comment above it says plainly that this runs only if every assertion passed. PicturesRoundTrip has the same pattern with three deletes at the end: the png, the jpeg and the written workbook. Every failing run therefore leaves xlsxjob files behind in the temp directory. SaveImage and TempFile are the only places where these names are made, so the fix belongs there rather than in each test.

For cleanup I considered wrapping each test body in a using block around a small disposable list of files. That would force the whole of PicturesRoundTrip to be re-indented for no gain in meaning. xUnit already creates a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So the simpler route is to make XlsxTests implement IDisposable and give it a per-instance list. TempFile becomes an instance method that records each name it hands out, and SaveImage becomes an instance method so it can call TempFile. Dispose deletes every recorded path. File.Delete does nothing for a name that was never written, so a test that fails before its file exists is harmless. The explicit deletes at the end of both tests then go, and so does the comment that admits the leak.

EditPart stays static and internal, because another test file calls XlsxTests.EditPart on a written workbook to swap an rgb colour for an indexed one. Its signature and behaviour do not change.

For splitting the sources, I turn the fact into a theory with one InlineData per source. A ReadBack helper switches on the source name and returns the workbook that AssertRich checks. Every case still builds the workbook, writes it to a path and to bytes, and asserts that the in-memory workbook still has two sheets after writing. I keep both writes in every case, even though only one is read, because that assertion is about writing and should hold no matter which reader follows. An unknown source name throws ArgumentException, so a typo in an InlineData cannot pass by reading nothing.

The URL case moves into its own helper. It collects progress values, reads through LocalHttpServer, and checks the same two progress assertions as today: every value lies within 0 to 100, and the values sum to 100 to one decimal place. The list type is now written through a new System.Collections.Generic import instead of the fully qualified name. The list of temp files needs that import anyway.

The styles case has a quieter weakness. The lambda calls string.Replace twice. If the writer ever emits the none pattern without the space before the slash, or writes the yellow fill in another form, Replace returns the text unchanged. The "foreign" package is then byte-for-byte the writer's own output, and AssertRich passes while testing nothing about foreign input. Take the writer's text containing `<patternFill patternType="none"/>`: today the first Replace leaves it alone and the case silently re-reads a file in which only the yellow colour was changed. I add a ReplaceRequired helper that first asserts, with Assert.Contains, that the text holds the value being replaced, and only then replaces it. With the same input the case now fails, naming the missing substring. I leave EditPart's contract alone, since its other caller passes its own lambda, and put the check in the lambdas of this file.

The two quirks are also only ever tried together. A reader that copes with a missing patternType only when colours are eight digits, or the reverse, would not be caught. So the theory gets three styles cases: only the none pattern dropped, only the six-digit colour, and both together, which matches the old single case. The yellow check in AssertRich compares PatternForeColor to Color.Yellow. That makes the six-digit case directly observable, while the dropped pattern type exercises the reader's default on the other fills.

AssertRich checks the merged range A3:B4 through one cell, Cells[3, 1]. A reader that returns the range one row or one column too large would still pass. For example, if it recorded A3:C4, Cells[3, 1].IsMerged is true, and today's single check is satisfied. I add the other corners inside the range, Cells[2, 0], Cells[2, 1] and Cells[3, 0], and two cells just outside it: Cells[2, 2], to the right of the range, and Cells[4, 0], below it, which holds the value 2. For the A3:C4 example, Cells[2, 2].IsMerged comes back true and the new Assert.False fails. A range that is correct still passes all six.

I also pin down that the "Other" sheet stays empty. BuildRich puts nothing there, but the hyperlink on B6 targets Other!A1. A reader or writer that materialises the link target as content would currently go unnoticed. Asserting that wb.Worksheets[1].Cells[0, 0].IsEmpty after the names check catches that. It uses the same IsEmpty property the row-limit test already reads from a read-back workbook.

Some comments change with this. The header comment now says the round trip runs as one case per source, names the edited-styles variants as a group, and mentions that a test's temp files are deleted when it ends, pass or fail. The summary on AssertRich names the theory instead of the old method name. The comment about writing not adding a sheet moves with its assertion unchanged, and the progress comment moves into the URL helper.

Some edge cases matter. Dispose runs after every test, including ChartReadFromFileIsKept and ReadsFileWrittenByLibreOffice, which never call TempFile. The list is then empty and Dispose does nothing. SaveImage still picks its extension from format.ToString(). The only difference is that its file is now recorded, so PicturesRoundTrip's png and jpeg are removed even when an anchor or size assertion fails. The uri case creates a temp file it never reads, which Dispose removes like the others.

What the new cases pin down is the following. Each of the six sources yields a workbook that satisfies AssertRich on its own. Every styles edit really changes the package. The merged range is exactly A3:B4. The link target cell stays empty. None of the existing checks are loosened, and the progress and two-sheet assertions are kept word for word.

@@ -1,12 +1,14 @@
 /*
  * Tests that the workbook library keeps cells, styles, formulas, links, layout, protection,
  * headers and pictures when a workbook is written to XLSX and read back. BuildRich fills a
- * workbook and AssertRich checks what the reader returns. The round trip is run through a file
- * path, a byte stream, an HTTP URL and a package whose styles part EditPart has rewritten. The
- * remaining tests read fixture files, check the row and sheet limits the writer applies, and check
- * that pictures keep their images, anchors and escaped text.
+ * workbook and AssertRich checks what the reader returns. The round trip runs as one case per
+ * source: a file path, a byte stream, an HTTP URL and packages whose styles part EditPart has
+ * rewritten the way other writers lay it out. The remaining tests read fixture files, check the
+ * row and sheet limits the writer applies, and check that pictures keep their images, anchors
+ * and escaped text. Temp files a test creates are deleted when the test ends, pass or fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -16,14 +18,33 @@
 
 namespace Docs.Excel.Tests
 {
-    public class XlsxTests
+    public class XlsxTests : IDisposable
     {
         /// <summary>
-        /// A GUID in each name keeps temp files from colliding between tests or runs.
-        /// </summary>
-        static string TempFile(string extension)
-        {
-            return Path.Combine(Path.GetTempPath(), "xlsxjob-" + Guid.NewGuid() + extension);
+        /// xUnit makes a new instance for each test and disposes it afterwards, so this list holds
+        /// only the current test's temp files.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// A GUID in each name keeps temp files from colliding between tests or runs. Each name is
+        /// recorded so Dispose can delete the file even when an assertion fails first.
+        /// </summary>
+        string TempFile(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "xlsxjob-" + Guid.NewGuid() + extension);
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// File.Delete does nothing for a name that was never written, so names handed out for
+        /// files a test did not get to create are harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+                File.Delete(path);
         }
 
         /// <summary>
@@ -91,12 +112,14 @@
         }
 
         /// <summary>
-        /// Shared by every read path in RichWorkbookRoundTripsThroughPathStreamAndUri. The third
-        /// sheet name is the one the writer appends to each file it saves.
+        /// Shared by every case of RichWorkbookRoundTrips. The third sheet name is the one the
+        /// writer appends to each file it saves.
         /// </summary>
         static void AssertRich(ExcelWorkbook wb)
         {
             Assert.Equal(new[] { "Data", "Other", "Trial Version" }, wb.Worksheets.Names);
+            // The link to Other!A1 points at that cell but must not put anything into it.
+            Assert.True(wb.Worksheets[1].Cells[0, 0].IsEmpty);
             var ws = wb.Worksheets[0];
             Assert.Equal("Text", ws.Cells[0, 0].Value);
             Assert.Equal(12.5, ws.Cells[0, 1].Value);
@@ -105,7 +128,14 @@
             Assert.Equal("red blue", ws.Cells[1, 0].Value);
             Assert.True(ws.Cells[1, 1].Style.Font.Bold);
             Assert.Equal(Color.Yellow.ToArgb(), ws.Cells[1, 2].Style.PatternForeColor.ToArgb());
+            // Every cell of A3:B4 reports merged, and the cells just past its right and bottom
+            // edges do not, so a range read back one row or column too large fails here.
+            Assert.True(ws.Cells[2, 0].IsMerged);
+            Assert.True(ws.Cells[2, 1].IsMerged);
+            Assert.True(ws.Cells[3, 0].IsMerged);
             Assert.True(ws.Cells[3, 1].IsMerged);
+            Assert.False(ws.Cells[2, 2].IsMerged);
+            Assert.False(ws.Cells[4, 0].IsMerged);
             Assert.Equal("=A5*3", ws.Cells[4, 1].FormulaString);
             Assert.Equal(6.0, ws.Cells[4, 1].Value);
             Assert.Equal(6.0, wb.GetCellByName("Total").Value);
@@ -159,8 +189,28 @@
             return stream.ToArray();
         }
 
-        [Fact]
-        public void RichWorkbookRoundTripsThroughPathStreamAndUri()
+        /// <summary>
+        /// Replaces like string.Replace, but first asserts that the text holds the old value, so an
+        /// edit that no longer matches the writer's output fails instead of testing nothing.
+        /// </summary>
+        static string ReplaceRequired(string text, string oldValue, string newValue)
+        {
+            Assert.Contains(oldValue, text);
+            return text.Replace(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Each source is a separate case, so a failure on one read path does not hide how the
+        /// others behave.
+        /// </summary>
+        [Theory]
+        [InlineData("path")]
+        [InlineData("stream")]
+        [InlineData("uri")]
+        [InlineData("styles without none pattern")]
+        [InlineData("styles with six-digit colour")]
+        [InlineData("foreign styles")]
+        public void RichWorkbookRoundTrips(string source)
         {
             var wb = BuildRich();
             string path = TempFile(".xlsx");
@@ -170,20 +220,52 @@
             // sheets.
             Assert.Equal(2, wb.Worksheets.Count);
 
-            AssertRich(ExcelWorkbook.ReadXLSX(path));
-            AssertRich(ExcelWorkbook.ReadXLSX(new MemoryStream(bytes)));
-            var progress = new System.Collections.Generic.List<float>();
+            AssertRich(ReadBack(source, path, bytes));
+        }
+
+        /// <summary>
+        /// Other writers leave out a "none" pattern type and give colours as six hex digits. Each
+        /// quirk is tried alone and then both together.
+        /// </summary>
+        static ExcelWorkbook ReadBack(string source, string path, byte[] bytes)
+        {
+            const string NonePattern = "<patternFill patternType=\"none\" />";
+            const string Yellow = "rgb=\"FFFFFF00\"";
+            switch (source)
+            {
+                case "path":
+                    return ExcelWorkbook.ReadXLSX(path);
+                case "stream":
+                    return ExcelWorkbook.ReadXLSX(new MemoryStream(bytes));
+                case "uri":
+                    return ReadThroughServer(bytes);
+                case "styles without none pattern":
+                    return ReadEditedStyles(bytes, xml => ReplaceRequired(xml, NonePattern, "<patternFill />"));
+                case "styles with six-digit colour":
+                    return ReadEditedStyles(bytes, xml => ReplaceRequired(xml, Yellow, "rgb=\"FFFF00\""));
+                case "foreign styles":
+                    return ReadEditedStyles(bytes, xml => ReplaceRequired(ReplaceRequired(xml, NonePattern, "<patternFill />"), Yellow, "rgb=\"FFFF00\""));
+                default:
+                    throw new ArgumentException("Unknown read source: " + source, nameof(source));
+            }
+        }
+
+        static ExcelWorkbook ReadThroughServer(byte[] bytes)
+        {
+            var progress = new List<float>();
+            ExcelWorkbook wb;
             using (var server = new LocalHttpServer(bytes))
-                AssertRich(ExcelWorkbook.ReadXLSX(server.Url, (sender, e) => progress.Add(e.Percent)));
+                wb = ExcelWorkbook.ReadXLSX(server.Url, (sender, e) => progress.Add(e.Percent));
             // Each progress value is a share of the download rather than a running total, so the
             // values sum to 100, checked to one decimal place.
             Assert.True(progress.TrueForAll(p => p >= 0 && p <= 100));
             Assert.Equal(100f, progress.Sum(), 1);
-            // Other writers leave out a "none" pattern type and give colours as six hex digits.
-            AssertRich(ExcelWorkbook.ReadXLSX(new MemoryStream(EditPart(bytes, "xl/styles.xml",
-                xml => xml.Replace("<patternFill patternType=\"none\" />", "<patternFill />").Replace("rgb=\"FFFFFF00\"", "rgb=\"FFFF00\"")))));
-            // This runs only if every assertion above passed.
-            File.Delete(path);
+            return wb;
+        }
+
+        static ExcelWorkbook ReadEditedStyles(byte[] bytes, Func<string, string> edit)
+        {
+            return ExcelWorkbook.ReadXLSX(new MemoryStream(EditPart(bytes, "xl/styles.xml", edit)));
         }
 
         [Fact]
@@ -229,7 +311,7 @@
             Assert.True(back.Worksheets[0].Cells[64, 0].IsEmpty);
         }
 
-        static string SaveImage(ImageFormat format, int width, int height, Color color)
+        string SaveImage(ImageFormat format, int width, int height, Color color)
         {
             // The standard ImageFormat values give names such as "Png" and "Jpeg", so the
             // extension follows the format.
@@ -287,9 +369,6 @@
             Assert.Equal((6, 5, 3, 7), (anchor.To.Row, anchor.To.RowOffset, anchor.To.Column, anchor.To.ColumnOffset));
             Assert.Equal(new Size(80, 50), pictures[0].Image.Size);
             Assert.Equal(("Blue & \"wide\" <1>", "it's <blue>"), (pictures[0].Name, pictures[0].Descriptor));
-            File.Delete(png);
-            File.Delete(jpeg);
-            File.Delete(path);
         }
     }
 }
